Speed boosts and stuns interfere with each other on a tank. Picking up a second boost while one is active multiplies the already-boosted speed again, so the tank reaches several times its normal speed and then drops straight to normal when the first boost's timer runs out, even though the second boost should still be running. If a stun ends while a boost is active, the boost is lost. If a boost runs out during a stun, the normal speed comes back while the tank is still stunned. A boost should always give the tank type's boosted speed for its full duration, and boosts and stuns should be able to end in any order.

Today `ActivateBoost` sets `movementSpeed = Constants.speedBoostMultiplicator * movementSpeed` and schedules `ResetMovementSpeed` after `Constants.speedBoostDuration`. `ResetMovementSpeed` simply writes `defaultMovementSpeed` back. The stun path uses the same variable. `StunTank` writes 0 into `movementSpeed`, and `RemoveStun` calls `ResetMovementSpeed`. So boost and stun each push one value into the same field, and neither knows whether the other is still active. The comment above `ActivateBoost` even calls out the compounding, but that is a description of the defect, not a design anyone would want.

Here is what happens with a default speed of 100 and a multiplier of 2. The first boost gives 200. A second boost before the first expires gives 400. When the first scheduled reset fires, the speed drops to 100, although the second boost has time left. The second reset later writes 100 again. A stun in the middle of a boost sets the speed to 0, and ending the stun writes 100, so the rest of the boost is lost. A boost taken during a stun multiplies 0 and does nothing. When that boost's reset fires while the stun still holds, the speed becomes 100 under a stunned tank.

The cause is that the current speed is used as both the state and the input. The fix I want keeps two facts about the tank, whether a boost is running and whether movement is being held by a stun. The speed is then derived from those facts and the tank type's default every time one of them changes. A new private helper works it out: 0 while held, the multiplier times `defaultMovementSpeed` while boosted, otherwise `defaultMovementSpeed`. `ActivateBoost`, `ResetMovementSpeed`, `StunTank` and `RemoveStun` all go through it. Because the boosted value always comes from the default, it can never compound.

Repeated boosts also need their timer handled. If several `ResetMovementSpeed` invokes are pending, the earliest one ends the boost early. `ActivateBoost` therefore calls `CancelInvoke("ResetMovementSpeed")` before scheduling a new one, so a second boost restarts the full duration. Both are standard `MonoBehaviour` calls, and the file already uses `Invoke` with string method names. I keep the name `ResetMovementSpeed` because the string-based invoke refers to it.

I considered using the existing `isStunned` flag as the "held" signal instead of adding a new one. It does not fit. `RemoveStun` only clears `isStunned` when `Network.player == owner`, so on other peers the flag stays true after a stun. `isStunned` is public, and other code probably relies on its current meaning, so I leave that behaviour alone. If the speed helper read `isStunned`, remote copies would keep 0 speed after their first stun. It is also possible that remote movement uses the speed through the networking code, though that still has to be checked. A separate private `isMovementHeld` flag is set in `StunTank` and cleared in `RemoveStun` on every peer, which keeps the speed logic independent of the owner-only flag.

I also thought about counting boosts, so that each reset would remove one level. That would bring back stacking in another form, and the task asks for a boost to give the boosted speed, not a multiple of it. Tracking the boosted state and restarting its timer is simpler and matches what a pickup suggests to the player.

With the new lines and the same numbers, two boosts in a row give 200 and then 200. The pending reset is cancelled and rescheduled, so the speed returns to 100 one full duration after the second pickup. A stun during a boost gives 0. If the stun ends before the boost, `RemoveStun` restores 200. If the boost expires first, `ResetMovementSpeed` clears the boost flag but the hold keeps the speed at 0, and `RemoveStun` later gives 100. A boost taken during a stun marks the tank as boosted and leaves the speed at 0. If the stun ends while the boost is running, the tank gets 200 for the rest of it.

Other edge cases. `StunTank` still zeroes the velocity and sets `isStunned` as before, and a stun with a duration of 0 or less still waits for an explicit `RemoveStun`. Overlapping stuns behave as they do now: the first `RemoveStun` ends the hold, just as it already restores speed and clears `isStunned`. `SetAttributes` still writes `movementSpeed` directly from its argument, and both new flags start false, so a freshly spawned tank reports exactly the speed it was given. The existing expectation of 700 from `MovementSpeed` is unaffected. Networking calls `ActivateBoost` on every peer the same way as before, and the particle effect and sound calls stay where they are.

The comment above `ActivateBoost` describes the old compounding and has to be rewritten. The new helper gets a short comment saying why the speed is recomputed rather than stored.

A test should give a tank a known default, call `ActivateBoost` twice and assert that `MovementSpeed` equals the multiplier times the default, not its square. It should stun a boosted tank, call `RemoveStun` and assert the boosted speed. It should also stun, boost, call `ResetMovementSpeed` through the invoke path and assert the speed stays 0 until `RemoveStun`, after which it returns to the default.

@@ -43,6 +43,8 @@
 	private string tankType;
 	private float movementSpeed;
 	private float defaultMovementSpeed;
+	private bool isBoosted = false;
+	private bool isMovementHeld = false;
 	private float hitPoints;
 	private float maxHitpoints;
 	private float bulletDamage;
@@ -340,10 +342,12 @@
 	
 	#region item functions
 	public void ActivateBoost(){
-		// Multiplies the current speed, so a second boost before the reset compounds (100 → 200 →
-		// 400 at ×2). The first reset drops straight to defaultMovementSpeed.
-		movementSpeed = Constants.speedBoostMultiplicator * movementSpeed;
-		
+		// Always scales the tank type's default speed, so a second boost before the first runs out
+		// keeps the boosted speed (100 → 200 → 200 at ×2) and restarts the full duration.
+		isBoosted = true;
+		ApplyMovementSpeed();
+		
+		CancelInvoke("ResetMovementSpeed");
 		Invoke("ResetMovementSpeed", Constants.speedBoostDuration);
 		particleControllerTank.StartSpeedBoost(Constants.speedBoostDuration);
 		
@@ -360,11 +364,27 @@
 	}
 	
 	private void ResetMovementSpeed(){
-		movementSpeed = defaultMovementSpeed;
+		isBoosted = false;
+		ApplyMovementSpeed();
+	}
+	
+	// Works the speed out from the tank type's default, so boosts and stuns can end in any order
+	// without one of them wiping out the other.
+	private void ApplyMovementSpeed(){
+		if(isMovementHeld){
+			movementSpeed = 0;
+		}
+		else if(isBoosted){
+			movementSpeed = Constants.speedBoostMultiplicator * defaultMovementSpeed;
+		}
+		else{
+			movementSpeed = defaultMovementSpeed;
+		}
 	}
 	
 	public void StunTank(float _duration){
-		movementSpeed = 0;
+		isMovementHeld = true;
+		ApplyMovementSpeed();
 		rigidbody.velocity = Vector3.zero;
 		isStunned = true;
 		
@@ -375,7 +395,8 @@
 	}
 	
 	public void RemoveStun(){
-		ResetMovementSpeed();
+		isMovementHeld = false;
+		ApplyMovementSpeed();
 		if(Network.player == owner){
 			isStunned = false;
 		}
